Text can be drawn with wrong glyphs after the font atlas changes. If the atlas is laid out again while labels are being refreshed, panels already updated show stale glyphs until the next frame. Growing the atlas through RequestBigFont does not ask for a refresh at all. Labels should match the final atlas within the same refresh, with a fixed limit on repeats and anything unsettled left for the next frame. RequestBigFont should always lead to a refresh after each of its two glyph requests. Calling FontAtlasUpdate directly should also satisfy a refresh already pending, rather than leaving it to run again.

The refresh hangs on one public flag, IsRecentlyFontAtlasUpdate. LateUpdate looks at it, sets it to false and calls FontAtlasUpdate, which marks every UILabel2 it finds as changed and then has panels do their work through LateUpdateForFont. That is a single pass, and it is only correct if the atlas holds still while the pass runs.

I don't think that assumption holds. Refilling a label with dynamic text probably means asking the font for its characters again, and if they don't fit, the font lays its texture out anew. A panel updated earlier in the pass then holds texture coordinates for a layout that no longer exists. Because LateUpdate clears the flag before the pass, a flag raised during it does survive, so the present code does recover, but only at the next LateUpdate. Until then a frame goes out with wrong glyphs.

Take three panels where the third one causes a new layout and the flag is raised at that moment. Today the flag goes from true to false, the pass runs, the flag is true again, and LateUpdate returns. The first two panels are drawn stale in that frame. With the new behaviour the first pass ends with the flag true, so a second runs at once. If nothing moves the atlas this time, the flag stays false, the loop stops after two passes, and all three panels agree with the texture before drawing.

The second gap is in RequestBigFontCoroutine. It requests "M" at size 1400, waits two frames and requests "M" at 100. Either request can move the glyphs that existing labels point at, yet the coroutine says nothing about it. Suppose it starts in frame 10 with the flag false. By its own lines the flag is still false after the large request, and again after the small one in frame 12. Some other code, probably a handler for the font's rebuild notification, may raise it, but that has to be checked, and I don't want the method's correctness to depend on it.

For that second gap I simply raise the flag right after each request. The coroutine runs up to its first yield as soon as it starts, and it resumes after Update and before LateUpdate, so the small request in frame 12 is picked up by that same frame's LateUpdate. The large one is picked up in frame 10 if the call comes before this component's LateUpdate, otherwise in frame 11. Calling FontAtlasUpdate straight from the coroutine would also work, but it would do a whole refresh in the middle of the frame and then perhaps another one later. The flag already exists to gather such requests into one place, so I use it.

For the first gap, the loop belongs in FontAtlasUpdate rather than in LateUpdate. The ranking item view calls FontAtlasUpdate directly, so a loop living only in LateUpdate would leave that path with the single pass. The marking and panel work moves unchanged into a private method, RebuildLabels, and FontAtlasUpdate repeats it. I keep the object searches inside each pass instead of doing them once up front, since marking labels might affect which panels exist, and the extra search is only paid for when the atlas really moved.

The loop has to clear the flag at the start of each pass, otherwise it could not tell an old request from one raised by the pass itself. This has one effect a direct caller can notice: if a refresh is pending when FontAtlasUpdate is called, the call now uses it up. Today the same situation does a full pass and then LateUpdate does another for the same reason. A label altered later in the frame can still raise the flag again, so nothing new is lost. With the clearing done there, LateUpdate no longer needs its own.

The loop must be bounded. If the visible text doesn't fit the atlas at all, every pass could trigger another layout, and an open loop would hang the game. I set the limit to three passes. One pass covers the ordinary case, a second repairs one new layout, and a third allows for a further one. If the flag is still set after the third, I leave it set so the next LateUpdate tries again, which is the fallback that exists now. The cost in that bad case is up to three passes per frame instead of one, which I accept because that screen is already redrawing all its text every frame.

Raising the flag unconditionally in the coroutine can cause a refresh that wasn't needed, for instance when both glyphs are already in the texture. That is at most two requested refreshes per call. Trying to detect a real change by comparing texture sizes would miss a layout that moves glyphs without resizing, so I prefer the occasional spare refresh. The sizes and the two-frame wait stay as they are.

A test should use a panel stand-in that raises the flag from LateUpdateForFont. Raising it once should give two passes and a cleared flag; raising it every time should give exactly three passes with the flag left true; never raising it should give one. A further check should call RequestBigFont and see the flag become true immediately, then become true again after the second request. Calling FontAtlasUpdate with the flag already set and a quiet atlas should leave it false.

@@ -19,10 +19,16 @@
 	private Shader shaderToUse;
 
     /// <summary>
-    /// Frame for updating excess Font Texture Atlas
+    /// True when the Font Texture Atlas has changed and the labels still have to be rebuilt.
+    /// FontAtlasUpdate clears it.
     /// </summary>
     [System.NonSerialized]
     public bool IsRecentlyFontAtlasUpdate = false;
+
+    /// <summary>
+    /// Upper limit of rebuild passes in one FontAtlasUpdate, in case the atlas never settles
+    /// </summary>
+    private const int MaxAtlasPasses = 3;
 
     /// <summary>
     /// Instance
@@ -84,9 +90,30 @@
     }
 
     /// <summary>
-    /// Process of updating Font Texture Atlas
+    /// Process of updating Font Texture Atlas.
+    /// Repeats the rebuild while the atlas keeps changing, up to MaxAtlasPasses times.
     /// </summary>
     public void FontAtlasUpdate()
+    {
+        for (int pass = 0; pass < MaxAtlasPasses; pass++)
+        {
+            // Cleared before the pass, so a flag found set afterwards was raised by the pass itself.
+            IsRecentlyFontAtlasUpdate = false;
+            RebuildLabels();
+
+            if (!IsRecentlyFontAtlasUpdate)
+            {
+                break;
+            }
+        }
+
+        // If the atlas has still not settled, the flag stays set and the next LateUpdate tries again.
+    }
+
+    /// <summary>
+    /// One pass of rebuilding all labels and panels against the current Font Texture Atlas
+    /// </summary>
+    private void RebuildLabels()
     {
         // Marks every label as changed so it rebuilds against the new font atlas.
         UILabel2[] labelAll = (UILabel2[]) GameObject.FindObjectsOfType(typeof(UILabel2));
@@ -103,6 +130,8 @@
         {
             if (panel != null)
             {
+                // This can request new glyphs and lay the atlas out again. Panels updated
+                // earlier in the pass are then stale, and FontAtlasUpdate runs another pass.
                 panel.LateUpdateForFont();
             }
         }
@@ -113,11 +142,10 @@
     /// </summary>
     void LateUpdate()
     {
-        // The flag triggers the rebuild once, in LateUpdate after the frame's other updates, and
-        // is cleared first.
+        // The flag triggers the rebuild in LateUpdate, after the frame's other updates.
+        // FontAtlasUpdate clears it, and leaves it set only when the atlas did not settle.
         if (IsRecentlyFontAtlasUpdate)
         {
-            IsRecentlyFontAtlasUpdate = false;
             FontAtlasUpdate();
         }
     }
@@ -136,12 +164,15 @@
     private IEnumerator RequestBigFontCoroutine()
     {
         // Requests a very large glyph to force the font atlas to grow, then after two frames
-        // requests a normal size.
+        // requests a normal size. Each request can move the glyphs that existing labels use, so
+        // each one asks for a rebuild.
         font.RequestCharactersInTexture("M", 1400);
+        IsRecentlyFontAtlasUpdate = true;
 
         yield return (float)1;
         yield return (float)1;
 
         font.RequestCharactersInTexture("M", 100);
+        IsRecentlyFontAtlasUpdate = true;
     }
 }
